When the date of a booking is changed, Jahr keeps whatever year it held before. A booking moved from December into January still reports the old year, and a new booking reports none although it has a date. Jahr should agree with Datum as soon as a different date is accepted, and be empty when the date is cleared, so year-based code does not work with a wrong year.

The Datum setter hands the new value to SetPropValue and stores the result in Ditem.Datum, and that is all it does. Jahr is a plain read of Ditem.Jahr with no setter, and its own comment says it is filled only when LoadProperty reads a JAHR column. So the two values agree right after loading and drift apart at the first change of date into another year. Nothing on the object tells a caller that the year has gone stale.

Take a booking loaded with Datum 2012-12-31 and Jahr 2012. Assigning 2013-01-02 leaves Datum in 2013 and Jahr at 2012 today; afterwards Jahr gives 2013. For a booking created in memory, where no JAHR column has been read, assigning 2013-01-02 leaves Jahr at null today and gives 2013 afterwards. Setting Datum back to null then makes Jahr null as well, since a year without a date means nothing here.

The simplest alternative is to let the Jahr getter work out the year from Datum every time. I decide against it because the data item would still carry the old year for any code that reads the item directly, and because a record read with a JAHR column but no date would suddenly report nothing. Updating Ditem.Jahr at the moment the date changes keeps the item and the property in step and leaves freshly loaded values alone. I also do not send the year through SetPropValue: that method probably records the property as changed, and Jahr has no setter, which suggests the database supplies it. Marking it as something to save could then cause trouble. The price is that Jahr gets no change signal of its own, so a screen bound to it may have to refresh when Datum changes.

The setter has to respect that SetPropValue decides which value is kept. The year must therefore come from the stored Datum and not from the incoming value; otherwise a refused date would still move Jahr. I also compare the stored date before and after. If it is the same, because the assignment repeats it or was turned down, Jahr keeps exactly what it held, including a value that came from the database. If SetPropValue throws, the year is never reached and both fields stay as they were.

A test should pin down the change across a year boundary, the first date on a new booking, clearing the date, and a refused or repeated date leaving Jahr untouched. One assumption still has to be checked: that the JAHR column holds the calendar year of the booking date and not, say, a differing business year. The name and the read-only property point to the calendar year, so I go with that and state it in the comment on Jahr.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DiBuchung data item as a RecordId-derived booking record and forwards each public
  * property to the matching field of that item. Setters route every change through the inherited
- * SetPropValue along with the property name. LoadProperty copies columns from an IDataReader
+ * SetPropValue along with the property name; the Datum setter then also updates Jahr directly in
+ * the item when the stored date has changed. LoadProperty copies columns from an IDataReader
  * straight into the item, matching on the name that CheckPrefix returns. InternalCheckValue adds a
  * date floor for Datum and limits Sollhaben to two codes before deferring to the base rules. The
  * constructor seeds several numeric fields with zero by writing directly to the item.
@@ -75,7 +76,14 @@
         public DateTime? Datum
 		{
 			get { return Ditem.Datum; }
-			set { Ditem.Datum = SetPropValue("Datum", Ditem.Datum, value, true); }
+			set
+			{
+				DateTime? previous = Ditem.Datum;
+				Ditem.Datum = SetPropValue("Datum", Ditem.Datum, value, true);
+				// Compare the stored dates, not value: SetPropValue may have kept the old one, and
+				// then a loaded Jahr has to stay as it is.
+				if(Ditem.Datum != previous) UpdateJahr();
+			}
 		}
 
         public Double? Betrag
@@ -171,11 +179,22 @@
 		}
 
         /// <summary>
-        /// Read-only like Brutto; Jahr is set only when LoadProperty reads a JAHR column.
+        /// Read-only like Brutto; Jahr is the calendar year of Datum. It is set when LoadProperty
+        /// reads a JAHR column and again whenever the Datum setter stores a different date.
         /// </summary>
         public Int32? Jahr
 		{
 			get { return Ditem.Jahr; }
+		}
+
+		/// <summary>
+		/// Takes the year from the stored Datum, or null without a date. Written directly to the
+		/// item, so SetPropValue is not called for Jahr.
+		/// </summary>
+		private void UpdateJahr()
+		{
+			DateTime? datum = Ditem.Datum;
+			Ditem.Jahr = datum.HasValue ? (Int32?)datum.Value.Year : null;
 		}
 
         public Boolean Istust
